The device info class reports the carrier name, MCC and MNC only for the network the phone is registered on. While a player is roaming, all three describe the visited network, so nothing says which operator or country the player's SIM card belongs to. With no network registration, the codes are simply 0.

Make the SIM card's home operator name, country code and network code available alongside the existing values. When there is no telephony service or the SIM is not ready, they should be an empty name and 0. The existing carrier, MCC and MNC must keep their present results.

Carrier returns NetworkOperatorName from the telephony manager, and MCC and MNC come from GetNerworkOperatorParam, which reads NetworkOperator. Both platform values describe the network the phone is currently registered on. That is a fair answer to the question of which network the player is using, but it does not say where the player's subscription comes from. At home the two answers normally agree, and while roaming they do not.

Take a phone whose SIM operator code is "26201" and which is registered on a network with the code "310260". Today MCC gives 310 and MNC gives 260, and Carrier gives the visited network's name. Nothing in the class yields 262 or 1, although the telephony manager can report the SIM operator. With the new members, SimMCC gives 262, SimMNC gives 1 and SimCarrier gives the home operator's name, while MCC and MNC still give 310 and 260.

The second case is a phone without signal. NetworkOperator is then probably empty, so the length check in the helper makes both codes 0. If the SIM is ready and its code is "26201", SimMCC and SimMNC still give 262 and 1. A caller that wants the home country no longer depends on the phone having found a network first.

I could make MCC and MNC themselves fall back to the SIM when the network code is missing, but I decide against it. A caller could then no longer tell whether a number describes the visited network or the home operator, and a value that is 0 today would silently become something else. If these numbers are sent to a server, their meaning there would shift as well. Separate members with a Sim prefix keep each value to one meaning and leave any fallback to the caller.

The SIM code has the same layout as the network code: the MCC in the first three digits, then the MNC. The length check and parsing in GetNerworkOperatorParam are therefore exactly what I need, except that they are tied to NetworkOperator. I move them into ParseOperatorParam, which takes the operator string, and leave GetNerworkOperatorParam as a short method that reads NetworkOperator and passes it on. GetSimOperatorParam does the same with SimOperator. Copying the parsing would be the alternative, but then the two pairs of codes could drift apart on short or malformed input.

For the existing path the outcome is unchanged. A missing telephony manager still produces an empty string, a null or an operator string shorter than five characters still hits the same check, and the enum value still selects the part. ParseOperatorParam can be static because it works only on its arguments. The comment with the "310260" and "26201" examples moves with the parsing, and its opening words change from NetworkOperator to an operator code in general, since the method now serves both sources.

The SIM side needs one condition that the network side does not have. Android only defines the SIM operator values when the SIM state is ready, so an absent card or one still waiting for its PIN should not be asked for them. IsSimReady combines that check with the null check on the manager, and both SimCarrier and GetSimOperatorParam use it. When it is false, SimCarrier returns an empty string and the codes are 0, which follows the convention of Carrier and the existing codes. The state is read on every access, so a card unlocked later is picked up without any reset.

One limit is shared with the present codes. The network code is an int, so the "01" in "26201" becomes 1 and the leading zero is lost. I keep that for SimMNC, because callers will want to compare it with MNC, and a different type would make that awkward. Equal codes alone do not prove that a phone is at home, since both pairs are 0 when neither source is available, so a caller has to treat 0 as unknown.

The new members are public on this base class, so AndroidGoogleDeviceInfo, which derives from it, inherits them with no work of its own. Code that holds the object only through an interface will probably need that interface extended before it can use them; that can follow when such a caller exists. I also add a summary to Carrier and a sentence to the header comment, because the distinction between the network in use and the issuing operator is easy to miss from the names alone.

Tests should pin the parsing first: "310260" gives 310 and 260, "26201" gives 262 and 1, and null or a four-character string gives 0 for both parts. With a substituted telephony service, one case should use different network and SIM codes and check that each pair reports its own source. Another should put the SIM in a state other than ready and expect an empty name and two zeros, with Carrier, MCC and MNC unaffected.

@@ -4,7 +4,8 @@
  * are left to subclasses, while advertising id and limited tracking are virtual with empty
  * defaults. Package info is read once in the constructor and reused for version values. The
  * activity manager is looked up lazily and cached. Model and total memory come from the injected
- * device-info object.
+ * device-info object. Carrier, MCC and MNC describe the network the phone is registered on, while
+ * the members prefixed with Sim describe the home operator of the SIM card.
  */
 namespace BrivaRix.Android
 {
@@ -200,6 +201,9 @@
             get { return "Android"; }
         }
 
+        /// <summary>
+        /// Name of the network in use; while roaming this is the visited network.
+        /// </summary>
         public String Carrier
         {
             get
@@ -207,6 +211,19 @@
                 TelephonyManager manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
                 // Empty string when there is no telephony service.
                 return manager == null ? "" : manager.NetworkOperatorName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the SIM card's home operator, which stays the same while roaming.
+        /// </summary>
+        public String SimCarrier
+        {
+            get
+            {
+                var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+                // Empty string when there is no telephony service or the SIM card is not ready.
+                return IsSimReady(manager) ? manager.SimOperatorName : "";
             }
         }
 
@@ -263,6 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// Country code of the SIM card's home operator, or 0 when it is not available.
+        /// </summary>
+        public int SimMCC
+        {
+            get
+            {
+                return GetSimOperatorParam(NerworkOperatorType.MCC);
+            }
+        }
+
+        /// <summary>
+        /// Network code of the SIM card's home operator, or 0 when it is not available.
+        /// </summary>
+        public int SimMNC
+        {
+            get
+            {
+                return GetSimOperatorParam(NerworkOperatorType.MNC);
+            }
+        }
+
         public string SystemArchitecture
         {
             get
@@ -279,16 +318,31 @@
             MNC
         }
 
-        /// <summary>
-        /// NetworkOperator is the MCC followed by the MNC. For example, "310260" gives MCC 310 and
+        private int GetNerworkOperatorParam(NerworkOperatorType paramType)
+        {
+            var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+            return ParseOperatorParam(manager != null ? manager.NetworkOperator : "", paramType);
+        }
+
+        private int GetSimOperatorParam(NerworkOperatorType paramType)
+        {
+            var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+            return ParseOperatorParam(IsSimReady(manager) ? manager.SimOperator : "", paramType);
+        }
+
+        private static bool IsSimReady(TelephonyManager manager)
+        {
+            // Android defines the SIM operator values only while the SIM state is Ready.
+            return manager != null && manager.SimState == SimState.Ready;
+        }
+
+        /// <summary>
+        /// An operator code is the MCC followed by the MNC. For example, "310260" gives MCC 310 and
         /// MNC 260, and "26201" gives 262 and 1. Null or shorter than five characters returns 0,
         /// and a failed TryParse also leaves 0.
         /// </summary>
-        private int GetNerworkOperatorParam(NerworkOperatorType paramType)
-        {
-            var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-            string opName = manager != null ? manager.NetworkOperator : "";
-
+        private static int ParseOperatorParam(string opName, NerworkOperatorType paramType)
+        {
             if (opName == null || opName.Length < 5)
             {
                 return 0;
